Cancelling by file takes every line of the chosen file as a bar code. Blank lines, stray spaces and repeats are saved too and counted in the cancel record's total, and the user confirms without being told what the file holds. Spaces around a code should be ignored, and blank lines and repeated codes skipped. The confirmation should state how many codes will be cancelled and how many lines were skipped, by kind. A file without codes, or one that cannot be read, should give a message and change nothing. This matters because users should know the real scope first.

The file route in CancelFile checks that an apply record, a file and a reason are present, and then asks 确定按文件注销吗? with a plain Yes or No. Only after a Yes does it open the file. At the moment of decision, then, neither the user nor the program knows anything about the contents: a wrong file, an empty one and a correct one all produce the same question.

Once the file is open, the loop takes each line as it comes. Whatever ReadLine returns goes into a BarCodeValue row, with no look at whether it is empty, padded with spaces or already seen. The comment above the loop says as much, noting that blank lines are included. Exported or hand-edited text files very often end in an empty line, so this is an ordinary situation and not an exotic one.

The effect reaches past the temporary rows. InsertCancleDetail receives dtCode_BarCodeValue.Rows.Count as the total for the cancel record, so each blank or repeated line inflates a number that is kept. Someone comparing that total with the codes really cancelled would probably find a gap with no explanation.

Take a file of five lines: A001, then A002 with a trailing space, then an empty line, then A001 again, then A003. Today that gives five rows, one of them empty, one holding the padded A002 and two holding A001, and the cancel record is written with a total of 5. The user has seen only the generic question. With the new behaviour the same file gives three rows, A001, A002 and A003, and a total of 3. The question opens with 文件中共有3个条码，已忽略空行1行，已忽略重复条码1个。 and then asks 确定按文件注销吗? on the next line.

The central decision is to move the reading ahead of the question. I could keep the order and merely filter inside the loop, which would correct the rows and the total, but the user would still confirm blind. I could also read once for counting and again for loading, but the file might change while the message box is open, and the count shown would then not match what is saved. Reading once into a list and filling the table from that list after the Yes makes the confirmed set and the saved set the same by construction.

The reading itself goes into a private method, ReadBarCodeFile, which returns the codes in file order and hands back the blank and repeated counts through out parameters. The segment route in this form already gets its results from the manager through out values, so this shape is familiar here. The method does not touch the table or the controls; it only turns a path into a list and two numbers, which keeps CancelFile readable as a sequence of checks, question and save.

For the repeats I keep a Dictionary of codes already seen next to the List. Calling Contains on the list alone would be shorter, but it scans the whole list for every line, and a cancel file can plausibly hold many thousands of codes. The dictionary and the list need System.Collections.Generic, which has to be imported. The comparison is exact, so a001 and A001 remain two codes. I do not know whether the database treats them as equal, and dropping a code the user listed is worse than sending one that may turn out redundant.

Trimming happens before both the blank test and the repeat test. A line of nothing but spaces therefore counts as blank, and A002 with a trailing space counts as a repeat if A002 stands earlier. Only the ends of a line are trimmed; a space inside a code stays, because I have no ground for saying it is wrong. The saved value is the trimmed one, so the padding does not reach the table either.

A file that contains no codes at all deserves its own answer. Under the present lines an empty file gives zero rows and still goes on to the save and to a cancel record with a total of 0. A file of two blank lines gives a total of 2 for nothing. In both cases the new code shows 【导入的文件】中没有条码！ and returns before the question, so nothing is saved and no record is created. The bracketed field name matches the wording of the neighbouring checks.

Reading can also fail, for instance when the file is moved after it is chosen or is held open by another program. At present the StreamReader is created outside any try block in this method, so the exception leaves CancelFile after the user has already said Yes. Since the reading now stands as a step of its own, I wrap it and show ex.Message through MsgBox.ShowMsgOKCancelError, then return. The inputs are left as they are at that point, so the user can pick another file without filling in the apply record and the reason again.

The question text is put together in a second small method, GetFileConfirmText. The number of codes always appears, while the parts about blank and repeated lines appear only when their counts are not zero. For a clean file of three codes the message is thus just 文件中共有3个条码。 followed by the familiar question. Mentioning zero skipped lines every time would train people to stop reading it. The caption, the buttons and the icon of the message box stay the same.

A clean file without blanks, padding or repeats must load exactly as it does now: the same rows in the same order and the same total. The encoding stays gb2312 with detection switched off, because changing how bytes are read is a separate matter. The table is still cleared before it is filled, and that still happens only after a Yes, so answering No leaves it alone. The rest of the program refers to this form by the string FW_SelectCancelList, and neither that name nor any public member is affected.

Several comments state the old behaviour and would become false. The one above the loop says blank lines are included, the one above the cancel record explains the total with a three-line file, and the summary of CancelFile lists only the three required inputs. The description at the top of the file also says that the file's lines are loaded. I bring all four in line with what happens, since these comments are probably the first thing the next maintainer reads.

Tests should fix the reading step first: the five-line example giving three codes with one blank and one repeat, a clean file giving every line in order, a file of only spaces and empty lines giving no codes, and two codes that differ only in case both surviving. For the form itself, a check by hand should confirm that an empty file and a missing file each end in a message with no cancel record written, that answering No saves nothing, and that the total stored after a Yes equals the number shown in the question.

@@ -4,7 +4,8 @@
  * that hand the chosen row back through a SelectedDataComplete handler, which sets the Key of that
  * tab's picker controls. The cancel button then checks those keys and the text fields and asks for
  * confirmation. The segment path runs the manager call on a background thread and uses Invoke to
- * clear its inputs; the file path loads the file's lines into the designer-made table and saves
+ * clear its inputs; the file path reads the file and states what it holds when it asks, then
+ * loads each distinct non-blank line into the designer-made table and saves
  * them in a transaction before writing the cancel record; the apply-order path writes the cancel
  * record and then marks the codes. The file and apply-order paths log and reset their inputs only
  * on success, while the segment path logs either outcome.
@@ -15,6 +16,7 @@
 using MELVIMEX.BarCodeManager.Logic;
 using MELVIMEX.SolveZa;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -246,7 +248,8 @@
         }
         /// <summary>
         /// Requires an apply record, a file path and a reason. The goods key is not checked because
-        /// it is filled from the same dialog row as the apply key.
+        /// it is filled from the same dialog row as the apply key. The file must be readable and
+        /// hold at least one code; otherwise a message is shown and nothing is saved.
         /// </summary>
         private void CancelFile()
         {
@@ -269,23 +272,38 @@
                 return;
             }
 
-            DialogResult result = MessageBox.Show("确定按文件注销吗?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+            // The file is read before the question is asked, so the question can state what the
+            // file holds and the codes saved after a Yes are exactly the ones that were counted.
+            List<string> _barCodeList;
+            int _blankCount = 0;
+            int _repeatCount = 0;
+            try
+            {
+                _barCodeList = ReadBarCodeFile(this.xfTxtBoxImportFile.Text, out _blankCount, out _repeatCount);
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowMsgOKCancelError(ex.Message);
+                return;
+            }
+            if (_barCodeList.Count == 0)
+            {
+                MsgBox.ShowMsgOKInformation("【导入的文件】中没有条码！");
+                return;
+            }
+
+            DialogResult result = MessageBox.Show(GetFileConfirmText(_barCodeList.Count, _blankCount, _repeatCount), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
             if (result == DialogResult.Yes)
             {
                 StringBuilder inventorybillInfo = new StringBuilder();
-                string allstr = "";
                 // Clearing the table first stops rows from an earlier import from being saved
-                // again. Each line of the file, read as gb2312, becomes one BarCodeValue row,
-                // blank lines included, so a three-line file gives three rows.
+                // again. Each code that was counted for the question becomes one BarCodeValue row.
                 dtCode_BarCodeValue.Clear();
-                using (StreamReader sr = new StreamReader(this.xfTxtBoxImportFile.Text, Encoding.GetEncoding("gb2312"), false))
-                {
-                    while ((allstr = sr.ReadLine()) != null)
-                    {
-                        DataRow _row = dtCode_BarCodeValue.NewRow();
-                        _row["BarCodeValue"] = allstr;
-                        dtCode_BarCodeValue.Rows.Add(_row);
-                    }
+                foreach (string _barCode in _barCodeList)
+                {
+                    DataRow _row = dtCode_BarCodeValue.NewRow();
+                    _row["BarCodeValue"] = _barCode;
+                    dtCode_BarCodeValue.Rows.Add(_row);
                 }
                 // The rows are saved in one transaction. On any exception the transaction is
                 // rolled back, the cursor is restored, and the method returns before any cancel
@@ -309,8 +327,8 @@
                 this.Cursor = Cursors.Default;
 
                 MELVIMEX.BarCodeManager.Logic.Code_OperationInStorageManager _Code_OperationInStorageManager = new MELVIMEX.BarCodeManager.Logic.Code_OperationInStorageManager();
-                // The cancel record gets the row count as its total, for example 3 for a
-                // three-line file. The count read back for that record is then passed to the apply
+                // The cancel record gets the row count as its total, for example 3 for a file with
+                // three distinct codes. The count read back for that record is then passed to the apply
                 // record, and it decides between the success message with reset inputs and the
                 // failure message.
                 int _ProductCancelID = _FW_ProductCancelManager.InsertCancleDetail("文件注销", this.xfTxtBtnApplyCodeFile.Key, this.xfTxtBtnInGoodsFile.Key, this.xfMuliTxtBoxFile.Text, dtCode_BarCodeValue.Rows.Count);
@@ -337,6 +355,58 @@
 
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Reads the file as gb2312 and returns its codes in file order, trimmed, each one once.
+        /// Blank lines and lines that repeat an earlier code are left out and counted separately.
+        /// Codes are compared exactly, so case matters.
+        /// </summary>
+        private List<string> ReadBarCodeFile(string filePath, out int blankCount, out int repeatCount)
+        {
+            blankCount = 0;
+            repeatCount = 0;
+            List<string> _barCodeList = new List<string>();
+            Dictionary<string, bool> _seenCode = new Dictionary<string, bool>();
+            using (StreamReader sr = new StreamReader(filePath, Encoding.GetEncoding("gb2312"), false))
+            {
+                string _line;
+                while ((_line = sr.ReadLine()) != null)
+                {
+                    string _barCode = _line.Trim();
+                    if (_barCode == "")
+                    {
+                        blankCount++;
+                    }
+                    else if (_seenCode.ContainsKey(_barCode))
+                    {
+                        repeatCount++;
+                    }
+                    else
+                    {
+                        _seenCode.Add(_barCode, true);
+                        _barCodeList.Add(_barCode);
+                    }
+                }
+            }
+            return _barCodeList;
+        }
+
+        /// <summary>
+        /// The number of codes is always stated; skipped lines are mentioned only when there are any.
+        /// </summary>
+        private string GetFileConfirmText(int codeCount, int blankCount, int repeatCount)
+        {
+            string _text = "文件中共有" + codeCount + "个条码";
+            if (blankCount != 0)
+            {
+                _text += "，已忽略空行" + blankCount + "行";
+            }
+            if (repeatCount != 0)
+            {
+                _text += "，已忽略重复条码" + repeatCount + "个";
+            }
+            return _text + "。\r\n确定按文件注销吗?";
         }
 
         /// <summary>
